When a registered language provider fails to load, the controller only reports it through a message box and a log line, and only if project info has been set before the controller first initializes. Nothing in the program can ask afterwards which registered providers are missing. An installer or settings screen therefore cannot list the broken registrations or explain why a language has no provider. The list also goes stale after parts are recomposed. The controller should remember, after every composition, which registered providers did not load. It should offer that list and a lookup by name that ignores case.

Today the only place that works out which registered language providers failed to load is the inner try block of InitMEF. Once composition has finished, it reads the registered names from Utils.LangProviderRegistration.GetRegisteredLPNames(). It projects the loaded provider names out of Instance.LoadedLangProviders, then iterates registeredNames.Except(loadedNames, StringComparer.InvariantCultureIgnoreCase). For each such name it shows a message box and logs a warning. The result is never stored. It is thrown away as soon as the loop ends.

That whole block sits behind "if (ProjectInfo == null) return;". So when the controller is first touched before project info exists, nobody learns that anything is missing, not even through the log. The same is true of tests and of the installer, which enumerates GetLPInstatntiated directly. Code that later wants to say "the provider you registered did not load" has no way to ask. It would have to repeat the registry-versus-loaded comparison itself, and it would have to know that LoadedLangProviders drops entries with an empty LPIndexFile.

What I want is state held on the controller: a snapshot of the missing names, refreshed every time composition happens. I'll keep it in a private string array that starts as an empty array, so readers never see null, even when composition throws and one of the outer catches handles it. Two public members expose it. The first is a read-only sequence of the missing names. It is wrapped with Array.AsReadOnly so a caller cannot cast it back to an array and change the controller's state. The second is a name lookup that uses the same case-insensitive comparer the existing code already uses. Together they cover the two natural questions: list them all, or ask whether this one loaded.

The computation moves into a small private helper that takes the registered names. If the list is null, it returns an empty array. Otherwise it builds the loaded names from LoadedLangProviders and returns the ordered result of Except as an array. Except keeps the order of the first sequence and removes duplicates, so the helper yields the same names in the same order as the loop does today. The message boxes and the purge therefore behave exactly as before.

Inside InitMEF the helper reads LoadedLangProviders on this instance rather than going through Instance. The object is the same, because InitMEF runs on the instance that the getter has just assigned. This also removes the re-entry into the Instance getter while the lock is held, so the comment that explained that re-entry goes as well.

In InitMEF, the branch for a null ProjectInfo now records the missing names before it returns. It still returns without message boxes or the duplicate check, so callers without project info see no new dialogs. I keep that call outside the inner try on purpose. If GetRegisteredLPNames throws there, the exception reaches the outer catch, which only logs. The inner catch would have shown a message box with no owner window, and that would be a new visible behaviour for a path that used to be silent. Composition has already finished at that point, so nothing is lost except the missing list, which stays empty.

When ProjectInfo is set, the inner try assigns the field from registeredNames straight after reading it and before the null check. A null registration list then still leaves an empty array behind. The message loop now iterates the stored array. The purge path also used to recompute registeredNames.Except(loadedNames, ...). It now takes the first stored missing name, maps it through GetLanguageProviderRegistration, and calls FirstOrDefault. The order is the same, so the same registration is chosen as before. With loadedNames gone, nothing else in that block refers to it.

ReComposeParts is public, and InitMEF calls it after purging. Once it has recomposed, the stored list has to be recomputed, or it would still name the provider that was just purged. I refresh the field at the end of ReComposeParts from a fresh GetRegisteredLPNames call. That call can throw like the one LoadCatalog already makes in the same method, so ReComposeParts gains no new kind of failure. I also extend the comment above the purge to say that the recompose refreshes the list.

An example makes the difference concrete. Suppose the registry lists "Default CS", "Default VB" and "MyLP", and the loaded providers are named "default cs" and "Default VB". With ProjectInfo set, today the user sees one message box about 'MyLP', and afterwards the controller can tell nobody. With the change, the same box appears, and MissingLangProviders yields exactly "MyLP", and IsLangProviderMissing("mylp") returns true. With ProjectInfo null, today nothing at all happens. With the change, there is no box, but the list still holds "MyLP". If nothing is registered, GetRegisteredLPNames returns null, LoadCatalog falls back to the directory catalog, and the list is empty.

There are edge cases to watch. A registered provider that loads but exports an empty LPIndexFile is filtered out of LoadedLangProviders, so it is reported as missing. That matches what the message box says today, so I keep it consistent rather than invent a separate category. Passing null to IsLangProviderMissing is harmless, because the string comparer treats null as equal only to null, and the list holds no nulls from the registry in any case I can see here. Swapping the array reference is atomic, so a reader on another thread sees either the old snapshot or the new one, never a partial one. Because it is a snapshot, there is no need for locking.

Tests should cover three things. First, with a test registration that points at an assembly exporting no provider of that name, the missing list contains that name whether or not ProjectInfo was set before first use. Second, the lookup matches regardless of case. Third, after ReComposeParts the list reflects the current registry, so a purged registration no longer appears. Existing callers are untouched: GetLPInstatntiated, the indexers, the search provider accessors, AboutWnd and DPEntryAssembly keep their signatures and results.

@@ -68,6 +68,7 @@
         private IEnumerable<Lazy<SearchProvider, ISearchProviderMetaData>> _loadedSearchProviders;
 
         private CompositionContainer _container;
+        private string[] _missingLangProviders = new string[0];
 
         private volatile static MEFController _instance;
         private volatile static bool _mefInitialized;
@@ -213,6 +214,24 @@
             get { return from pex in LoadedLangProviders select pex.Metadata; }
         }
 
+        /// <summary>
+        /// Names of registered language providers that did not load in the last composition.
+        /// Empty until a composition completes, when nothing is registered, or when every
+        /// registered provider has loaded.
+        /// </summary>
+        public IEnumerable<string> MissingLangProviders
+        {
+            get { return Array.AsReadOnly(_missingLangProviders); }
+        }
+
+        /// <summary>
+        /// True when lpName is registered but did not load; names match ignoring case.
+        /// </summary>
+        public bool IsLangProviderMissing(string lpName)
+        {
+            return _missingLangProviders.Contains(lpName, StringComparer.InvariantCultureIgnoreCase);
+        }
+
         public IEnumerable<Lazy<SearchProvider, ISearchProviderMetaData>> LoadedSearchProviders
         {
             get
@@ -221,6 +240,20 @@
                 return (from x in _loadedSearchProviders.Distinct(_searchProviderExComparer) where
                         !string.IsNullOrEmpty(x.Metadata.URL) select x);
             }
+        }
+
+        /// <summary>
+        /// Registered names with no loaded provider, compared ignoring case; a null list gives
+        /// an empty result.
+        /// </summary>
+        private string[] FindMissingLangProviders(string[] registeredNames)
+        {
+            if (registeredNames == null)
+            {
+                return new string[0];
+            }
+            string[] loadedNames = LoadedLangProviders.Select(px => px.Metadata.ProviderName).ToArray();
+            return registeredNames.Except(loadedNames, StringComparer.InvariantCultureIgnoreCase).ToArray();
         }
 
         void InitMEF()
@@ -233,16 +266,19 @@
                 MEFController.LoadCatalog(catalog);
                 _container = new CompositionContainer(catalog);
                 AttributedModelServices.ComposeParts(_container, this);
-                // The registration checks below run only when ProjectInfo is set.
-                if (ProjectInfo == null) return;
+                // Missing providers are always recorded; the message boxes and the registration
+                // checks below run only when ProjectInfo is set.
+                if (ProjectInfo == null)
+                {
+                    _missingLangProviders = FindMissingLangProviders(Utils.LangProviderRegistration.GetRegisteredLPNames());
+                    return;
+                }
                 try
                 {
                     string[] registeredNames = Utils.LangProviderRegistration.GetRegisteredLPNames();
+                    _missingLangProviders = FindMissingLangProviders(registeredNames);
                     if (registeredNames == null) return;
-                    // Instance re-enters the getter on the thread that holds the lock; _instance
-                    // is already set, so it returns this object without a second InitMEF.
-                    string[] loadedNames = Instance.LoadedLangProviders.Select(px => px.Metadata.ProviderName).ToArray();
-                    foreach (string missing in registeredNames.Except(loadedNames, StringComparer.InvariantCultureIgnoreCase))
+                    foreach (string missing in _missingLangProviders)
                     {
                         Utils.ShowMessageBox(ParentWnd, "The registered provider '" + missing + "' has not loaded.", "MEFController");
                         Logging.Instance.Log((int)LogOption.WARNING, "The registered provider '" + missing + "' has not loaded.");
@@ -255,8 +291,9 @@
                     if (hasDuplicates)
                     {
                         // Only the first registered name that failed to load is purged per run;
-                        // the recompose then rebuilds catalogs without it.
-                        ILangProviderRegistration registration = registeredNames.Except(loadedNames, StringComparer.InvariantCultureIgnoreCase)
+                        // the recompose then rebuilds catalogs without it and refreshes the
+                        // missing list.
+                        ILangProviderRegistration registration = _missingLangProviders
                             .Select(s => Utils.LangProviderRegistration.GetLanguageProviderRegistration(s))
                             .FirstOrDefault();
                         if (registration != null)
@@ -318,6 +355,7 @@
             }
             AttributedModelServices.ComposeParts(_container, this);
             Logging.Instance.Log((int)LogOption.INFORM, "After purge part no = {0}, catalog count = {1}", cnt, catcnt);
+            _missingLangProviders = FindMissingLangProviders(Utils.LangProviderRegistration.GetRegisteredLPNames());
         }
 
         /// <summary>
